Pending join requests in the guild chat are loaded only when the chat is set up, based on the rank held then. A player promoted to Legend mid-session doesn't get the requests already waiting, and one demoted keeps requests they should no longer see. The request list should follow the player's own rank as it changes, without showing the same request twice.

Configure looks at the player's rank once. If it is Admin or Legend, it walks Admin.JoinRequests and adds an AdminRequestContext for each request with a positive id whose user is not already a member. When the player's own rank changes later, the handler only adds a note, updates _promotions and calls SaveOwnPromotion, which keeps the baseline for the next session. Nothing at that point touches OrdenAdminRequests, so the list still reflects the rank held at setup.

Take a player who starts the session as Lowest while two valid requests are waiting. Configure skips the loading, and after a promotion to Legend those two are still absent; under the new behaviour both appear as soon as the change is processed. In the other direction, a Legend with two entries who is demoted to Lowest keeps both today and ends up with an empty list afterwards.

The loop in Configure already has the right filters, so I move it into a method that both places can use, and put the Admin-or-Legend test into a small helper so the two cannot drift apart. On an own rank change I test the new level directly instead of the user entity, because the entity may not be refreshed at the same moment as the guild data. Clearing and rebuilding on every change would be shorter, but moving from Legend to Admin could then drop an entry that arrived live and is not in the service's collection. So loading only adds, and clearing happens only when the rank before the change could see requests and the new one cannot. A move between two ranks that never saw requests leaves the list alone.

Loading a second time makes duplicates possible, so the shared method also skips a request whose user id is already in OrdenAdminRequests. This matters at login too: Configure can load the requests for a Legend and then call InitPromotions, which probably leads to an own rank change being processed when the stored rank is out of date. Without the id check, each request would be listed twice. For a first load into an empty list the result is the same as now, unless the service itself returns the same user more than once. ChatContext calls Configure with itself as the argument, and that signature does not change.

One thing still has to be checked: whether the service keeps Admin.JoinRequests filled for a player who was not entitled to it at login. If it does not, the promotion has nothing to load until that collection is refreshed. Tests should pin down a promotion from Lowest to Legend with waiting requests, a demotion from Legend that empties the list, a Legend to Admin change that keeps existing entries without doubling them, and another member's rank change, which must leave the list untouched.

@@ -100,23 +100,37 @@
         }
         
         // Only an Admin or a Legend sees pending join requests.
-        if (this._networkManager.Client.User.DbEntity.GuildPromotionLevel == GuildPromotion.Level.Admin ||
-            this._networkManager.Client.User.DbEntity.GuildPromotionLevel == GuildPromotion.Level.Legend)
-        {
-            var ordenInfo = this._networkManager.Client.MasterService.GuildService.Guild;
-
-            foreach (var req in this._networkManager.Client.MasterService.GuildService.Admin.JoinRequests)
-            {
-                // Requests with a non-positive id, or from users already listed as members, are
-                // not shown.
-                if (req.Id > 0 && !ordenInfo.Members.Any(x => x.Id == req.Id))
-                {
-                    _chatContext.OrdenAdminRequests.Add(new AdminRequestContext(req, _chatContext, false));
-                }
-            }
+        if (SeesJoinRequests((int)this._networkManager.Client.User.DbEntity.GuildPromotionLevel))
+        {
+            LoadJoinRequests(this._networkManager.Client.MasterService.GuildService.Guild);
         }
         
         InitPromotions(this._networkManager.Client.MasterService.GuildService.Guild);
+    }
+
+    /// <summary>
+    /// True for the rank values that are shown pending join requests.
+    /// </summary>
+    private static bool SeesJoinRequests(int level)
+    {
+        return level == (int)GuildPromotion.Level.Admin || level == (int)GuildPromotion.Level.Legend;
+    }
+
+    /// <summary>
+    /// Adds the pending join requests that are not in the chat yet; entries already there stay.
+    /// </summary>
+    private void LoadJoinRequests(GuildInfo guild)
+    {
+        foreach (var req in this._networkManager.Client.MasterService.GuildService.Admin.JoinRequests)
+        {
+            // Requests with a non-positive id, or from users already listed as members, are
+            // not shown.
+            if (req.Id > 0 && !guild.Members.Any(x => x.Id == req.Id) &&
+                !_chatContext.OrdenAdminRequests.Items.Any((AdminRequestContext shown) => shown.User.Id == req.Id))
+            {
+                _chatContext.OrdenAdminRequests.Add(new AdminRequestContext(req, _chatContext, false));
+            }
+        }
     }
 
     /// <summary>
@@ -508,6 +522,16 @@
                             // Only the player's own change is written to storage, making it the
                             // baseline for the next session.
                             SaveOwnPromotion(level);
+
+                            // The request list follows the new rank; value is the rank held before.
+                            if (SeesJoinRequests(level))
+                            {
+                                LoadJoinRequests(guild);
+                            }
+                            else if (SeesJoinRequests(value))
+                            {
+                                ClearInvitesRequests();
+                            }
                         }
                     }
                 }
